Sorting a certificate chain only orders the first chain it finds. When the set holds links from two unrelated chains, everything that does not connect to the first link is left at the end in whatever order it came in, so a root can stand ahead of the leaf it issued. Each unconnected chain should come out in leaf-to-root order, in order of first appearance. The sort must also never lose anything: today a link present twice can vanish from the list, and entries sharing one link can overwrite each other. Sets forming a single chain must sort as they do now.

SortChainLinks takes the first link as a starting point, walks down through its children by inserting each at the front of sorted, then walks up through its parents by appending each at the back. Whatever is left in links after that is appended by a plain loop over remainingIndex. That last loop is the gap: it treats everything outside the first run as unsortable, although the leftover links may be perfectly well connected to one another.

A concrete input shows it. Take [LeafA, RootB, LeafB, RootA], where each root issued the leaf with the same letter. The present lines start at LeafA, find no child, find RootA as parent, and stop with sorted at [LeafA, RootA]. The leftovers RootB and LeafB are then copied in the order they arrived, so the result is [LeafA, RootA, RootB, LeafB]. The second chain is upside down even though the names needed to order it are all present.

There is a second weakness in the same loops. FindLink, according to its own comment, removes the match from links before returning it. Both loops then call links.Remove on the returned link again. When every link occurs once, that second call finds nothing and does no harm. When the same link occurs twice, it probably takes out the other occurrence, and since only one copy was put into sorted, the caller's list comes back shorter than it went in.

SortChain has a related problem one level up. It asks links.IndexOf for the position of each entry's Link and stores the entry there. Two entries sharing one Link get the same answer, so the later one overwrites the earlier. The present comment admits that they resolve to the same position, but the consequence is worse than a tie: one entry disappears and another stands in the list twice.

Take entries e0 with link Inter, e1 with link Leaf and e2 with that same Leaf, where Leaf is issued by Inter. The start is Inter, the child search takes one Leaf, and the repeated removal takes the other, so links becomes [Leaf, Inter]. Then e0 goes to position 1, e1 to position 0, and e2 to position 0 as well. The entries end as [e2, e0, e2], and e1 is gone.

The way I want to solve the first problem is to stop treating the first run as special. The walk down and the walk up move into a helper, TakeRun, which removes the first link and whatever connects to it from links and returns them as one run. SortChainLinks then calls it for as long as links is not empty and appends each run to sorted. The two walks keep their order and direction, so the first run is built exactly as today.

Applied to [LeafA, RootB, LeafB, RootA], the first pass returns [LeafA, RootA] and leaves [RootB, LeafB]. The second pass starts at RootB, finds LeafB as its child, inserts it in front and finds no further parent. The final list is [LeafA, RootA, LeafB, RootB]. A set that forms one chain, such as [B, Leaf, Root], still gives [Leaf, B, Root] on the first pass, and the loop then ends because nothing remains.

Termination is easy to argue. TakeRun always removes index 0 before it searches for anything, so each pass shortens the list by at least one, and FindLink only ever shortens it further. A self-signed root cannot be found as its own parent either, because it has already left links by the time its issuer name is looked up. Two certificates that name each other as issuer end the same way, since each can be taken only once.

For the lost links, the answer is simply not to remove the match a second time. TakeRun trusts FindLink to have taken it out, and a comment there says why, because the extra call looks harmless and someone could easily put it back. With that gone, every link that enters the sort leaves it, and the list keeps its length.

SortChain then needs to give out positions once each. I considered keeping IndexOf and stepping forward past positions already filled, but that means tracking filled slots and comparing links by hand anyway. Turning the loop around is simpler: for each position in the sorted links, take the first original entry whose Link equals the link there, store it, and drop it from originals. I compare with object.Equals, which is the closest match to how IndexOf most likely decides today and also tolerates a null on either side.

With the shared Leaf example, the first pass of the new sort returns [Leaf, Inter], and the second Leaf, not being issued by Leaf, forms a run of its own, giving [Leaf, Inter, Leaf]. Position 0 takes e1, position 1 takes e0 and position 2 takes e2, so the entries end as [e1, e0, e2]. All three survive, and entries sharing a link keep their relative order.

One case deliberately stays as it is. If two leaves share an issuer, as in [Leaf1, Inter, Root, Leaf2], the first run takes Inter and Root, and Leaf2 ends up alone in a second run. Its parent already stands earlier in the list, and repeating it would add a link that the caller never supplied. The outcome [Leaf1, Inter, Root, Leaf2] matches what the present loops give.

What callers can notice is therefore limited to the order of links beyond the first run, and to lists that no longer shrink or repeat entries when links are shared. The signatures of SortChain and SortChainLinks stay the same, and the result still goes back into the caller's own list. By the time it is copied back, the loop has already emptied links, so the explicit clearing goes away. The comments on both methods describe the old treatment of leftovers or the old tie, and the overview at the top does not mention separate chains, so they have to follow.

Tests should pin down the mixed set of two chains, including one where the second chain has an intermediate and arrives root first, because that exercises the downward walk in a later run. A single chain given in several permutations guards the unchanged behaviour. Beyond that, one case with a repeated link should check that the count is preserved, and one with two entries on the same Link should check that each original entry appears exactly once after sorting. The shared issuer case belongs there too, as it marks the limit of what a run collects.

@@ -5,7 +5,8 @@
  * revocation work to CheckOcsp(Async) and CheckCrlAsync, which both use DownloadAsync for HTTP
  * traffic and search the chain and then the caller's extra certificates for an issuer. SortChain
  * and SortChainLinks put a set of chain links into issuer order by matching subject and issuer
- * names, with FindLink as the shared matcher.
+ * names. Links that belong to separate chains come out as separate runs, one after another;
+ * TakeRun collects each run, with FindLink as the shared matcher.
  */
 using System;
 using System.Globalization;
@@ -632,9 +633,9 @@
         }
         /// <summary>
         /// Reorders entries in place to follow the order that SortChainLinks gives their Link
-        /// values. It keeps an untouched copy, sorts the links, then stores each original entry at
-        /// the position its link ended up in. Two entries that share the same Link object would
-        /// both resolve to the same position through IndexOf.
+        /// values. It copies the entries, sorts the links, then stores each original entry at the
+        /// position its link ended up in. Entries that share the same Link object take the
+        /// positions of that link in their existing order, so no entry is lost or repeated.
         /// </summary>
         static public void SortChain(ObjectList entries)
         {
@@ -649,18 +650,28 @@
 
             SortChainLinks(links);
 
-            for (int i = 0; i < entries.Count; i++)
-            {
-                int position = links.IndexOf(((ChainEntry)originals[i]).Link);
-                entries.SetAt(originals[i], position);
-            }
-        }
-        /// <summary>
-        /// Sorts links in place into a run going from the leaf toward the root. It starts at the
-        /// first link, prepends every child, meaning a link issued by the current one, and then
-        /// appends every parent of the starting link. Links that do not connect are kept at the end
-        /// in their existing order. Example: [B, Leaf, Root], where Leaf is issued by B and B by
-        /// Root, gives sorted [B], then [Leaf, B], then [Leaf, B, Root].
+            // Each position goes to the first entry still waiting for the link found there. The
+            // entry is then dropped from originals, so a shared Link cannot place it twice.
+            for (int position = 0; position < links.Count; position++)
+            {
+                for (int i = 0; i < originals.Count; i++)
+                {
+                    if (object.Equals(links[position], ((ChainEntry)originals[i]).Link))
+                    {
+                        entries.SetAt(originals[i], position);
+                        originals.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sorts links in place into one or more runs, each going from the leaf toward the root.
+        /// The first run is built around the first link, and every later run around the first link
+        /// that no earlier run has taken, so separate chains follow one another in the order they
+        /// first appear. The number of links never changes. Example: [LeafA, RootB, LeafB, RootA],
+        /// where each root issued the leaf with the same letter, gives
+        /// [LeafA, RootA, LeafB, RootB].
         /// </summary>
         static public void SortChainLinks(ObjectList links)
         {
@@ -670,48 +681,55 @@
             }
 
             ObjectList sorted = new ObjectList();
-            ChainLink current = (ChainLink)(links[0]);
-            links.RemoveAt(0);
-            sorted.Add(current);
-
-            while (true)
-            {
-                ChainLink child = FindLink(current, links, true);
-                if (child != null)
-                {
-                    current = child;
-                    sorted.InsertAt(current, 0);
-                    links.Remove(child);
-                }
-                else
-                    break;
-            }
-
-            // The last element is still the starting link, because children were only ever
-            // inserted at the front.
-            current = (ChainLink)sorted[sorted.Count - 1];
-
-            while (true)
-            {
-                ChainLink parent = FindLink(current, links, false);
-                if (parent != null)
-                {
-                    current = parent;
-                    sorted.Add(current);
-                    links.Remove(parent);
-                }
-                else
-                    break;
-            }
-
-            for (int remainingIndex = 0; remainingIndex < links.Count; remainingIndex++)
-                sorted.Add(links[remainingIndex]);
-
-            // The sorted result is copied back into the caller's list instead of returning a new
-            // one; SortChain relies on this.
-            links.Clear();
+
+            // TakeRun removes at least the first link on every pass, so the loop ends with links
+            // empty.
+            while (links.Count > 0)
+            {
+                ObjectList run = TakeRun(links);
+                for (int runIndex = 0; runIndex < run.Count; runIndex++)
+                    sorted.Add(run[runIndex]);
+            }
+
+            // The sorted result is copied back into the caller's list, which is empty by now,
+            // instead of returning a new one; SortChain relies on this.
             for (int sortedIndex = 0; sortedIndex < sorted.Count; sortedIndex++)
                 links.Add(sorted[sortedIndex]);
+        }
+        /// <summary>
+        /// Takes the first link out of links, together with the links that FindLink connects to
+        /// it, and returns them as one run going from the leaf toward the root. Every child,
+        /// meaning a link issued by the current one, is put in front, and then every parent of the
+        /// starting link is appended. Links outside the run stay in links in their existing order.
+        /// Example: [B, Leaf, Root], where Leaf is issued by B and B by Root, gives [B], then
+        /// [Leaf, B], then [Leaf, B, Root]. The list must not be empty.
+        /// </summary>
+        static ObjectList TakeRun(ObjectList links)
+        {
+            ObjectList run = new ObjectList();
+            ChainLink start = (ChainLink)(links[0]);
+            links.RemoveAt(0);
+            run.Add(start);
+
+            // FindLink has already taken its match out of links. Removing it here as well would
+            // drop another occurrence of the same link.
+            ChainLink child = FindLink(start, links, true);
+            while (child != null)
+            {
+                run.InsertAt(child, 0);
+                child = FindLink(child, links, true);
+            }
+
+            // The walk toward the root begins again at the starting link, which is still the last
+            // element because children were only ever inserted at the front.
+            ChainLink parent = FindLink(start, links, false);
+            while (parent != null)
+            {
+                run.Add(parent);
+                parent = FindLink(parent, links, false);
+            }
+
+            return run;
         }
         /// <summary>
         /// Finds the first link in links whose issuer equals this link's subject (findChild) or
